A meteor picks its landing point the moment it appears and never looks at the target again. The fall alone lasts a second, and a growing meteor takes longer, so any target that keeps walking is simply missed, even by weapons that aim at one specific object. Please add an option, off by default, that makes the landing point follow the chosen target until impact, for all three animations. It should also be possible to cap how fast it follows, so that quick targets can still escape. If the target disappears midway, the meteor should land where it was last aimed. Existing weapons must behave as they do now.

The landing point is decided once. In the falling case the meteor is put at (10, 10, 0) and iTween.MoveTo receives target.transform.position as its "position" argument. That is a Vector3, so the tween gets a copy of where the target stands at that instant and no link to the object itself. The scaling case has the same habit in a plainer form: it assigns target.transform.position to the meteor once and then animates in place.

Nothing corrects this later. The Update override is empty, deliberately so, because it exists to keep the base per-frame logic from running. OnEndMeteor then collects colliders in a circle of radius 0.5 around transform.position, which is the old spot. The aim is therefore only as good as the target is still.

A concrete case shows the size of the miss. Suppose a falling meteor is aimed at a target at (0, 0, 0) that walks right at 2 units per second. METEOR_FALL_TIME is 1, so the meteor arrives at (0, 0, 0) while the target is at about (2, 0, 0). The circle reaches only to x = 0.5, so a target of modest size takes nothing. A scaling meteor spends 1 second growing and then 0.6 fading, so the same walker is about 3.2 units away when the damage lands.

I want a separate landing point that belongs to the meteor and can move while the animation plays. Start fills m_landingPoint from the resolved target, and when trackTarget is set it also remembers that target in m_trackedTarget. Update then carries the landing point towards the remembered object every frame. Keeping the point apart from the meteor's own position matters for the fall, where the two coincide only at the end.

For the scaling and fading animations the rest is easy. Their tweens drive scale and colour, not position, so Update can write the landing point straight to the transform without competing with anything. That carries on through the fade-out as well, because Update does not care which phase is running, and the impact happens wherever the meteor sits at that moment.

The fall is harder, since MoveTo writes the position itself towards a destination fixed at its start. Writing the position from Update too would make the two fight, and restarting MoveTo every frame would keep resetting its clock. So a tracking fall tweens a plain number from 0 to 1 over the same METEOR_FALL_TIME, with the same linear easing and the same OnEndMeteor completion. OnFallUpdate places the meteor that far along the line from the start point to the current landing point. The file already uses ValueTo with an update callback for colours, so this is a familiar shape here.

With the walker from before and no speed cap, halfway through the fall the target is at (1, 0, 0) and the meteor is placed at (5.5, 5, 0), where today it would be at (5, 5, 0). When progress reaches 1 the interpolation returns the landing point itself, which by then is about (2, 0, 0), and the circle is centred on the target. The path bends slightly as the target moves, but there is no jump at the end.

Perfect tracking is not always good play, because it leaves no way to dodge by moving. That is why trackSpeed comes along with the switch. Zero or less means no limit and the landing point sits on the target; a positive value bounds its travel through Vector3.MoveTowards and Time.deltaTime. With a cap of 1 the walker at 2 units per second ends the fall at (2, 0, 0) while the landing point has only got to about (1, 0, 0), so the circle stops near x = 1.5 and a small target gets away. I considered cutting tracking off some time before impact instead, but the three animations have different lengths, and a speed reads the same for all of them.

The target may be destroyed while the meteor is on its way. Unity's comparison treats a destroyed object as null, so the check at the top of Update covers both a meteor that never tracks and one that has lost its target. In either case the landing point is left alone. A scaling meteor then stays where it is, and a falling one finishes its progress towards the last known point and still deals its damage there. I don't pick a replacement target, since a meteor that swerves to somebody else would be surprising.

When no target is found at all, m_trackedTarget is never set, because the assignment sits inside the branch that has a target. If Update still runs once before that meteor goes away, it returns immediately.

The default has to stay exactly as it is. LightMeteor, MeteorBomb and RockMeteor set targetObject and the Target mode, and MeteorShot picks Random, Near or Far; none of them knows about the new switch, and a bool field starts out false. With it false the fall still goes through MoveTo with the same arguments, and Update returns before touching anything. The start point moves into a shared METEOR_FALL_START because OnFallUpdate needs it as well, and its value remains (10, 10, 0).

One detail concerns ordering. iTween advances in its own component, and I don't want to rely on whether that happens before or after this class's Update within a frame. At worst the fall uses a landing point one frame old, which for a walker at 2 units per second is a few hundredths of a unit at ordinary frame rates and negligible against a radius of 0.5. The comment that calls both overrides empty stops being true, so Update and OnTriggerEnter2D each need their own description; the contact override stays empty.

Setting the fields is left to whoever creates the meteor. The switch is read in Start, so it has to be set beforehand, like targetObject and meteorTarget, while the speed is read each frame. Neither value is sent over the network by this class, so if meteors are simulated separately on several machines, the spawning side probably has to set them everywhere; that should be checked before a networked weapon turns tracking on.

A play mode test should move a target sideways at a steady speed and record where the meteor is at impact. With the switch off it must land on the first position for every animation type. With it on and no cap it must land on the target within a frame's movement, and with a cap of 1 it should travel about one unit during a fall. A last case destroys the target halfway and expects the impact at the point last aimed at, with no exception.

@@ -4,6 +4,8 @@
  * name. Fall goes straight to OnEndMeteor, while Scaling and Fade pass through OnFadeAnimationEnd,
  * which fades the sprite out first. OnEndMeteor damages tagged colliders that have a DamagePoint
  * near the landing point, then destroys the meteor; with no target it is destroyed at once.
+ * With trackTarget set, Update moves the landing point after the target while the animation runs,
+ * and a falling meteor tweens its progress towards that point instead of its position.
  */
 using MelmeRa.GameStage;
 using MelmeRa.THStrike;
@@ -27,6 +29,11 @@
 		private const float METEOR_SCALING_TIME = 1f;
 		private const float METEOR_FADE_TIME = 0.6f;
 
+		/// <summary>
+		/// Where a falling meteor enters, in world coordinates.
+		/// </summary>
+		private static readonly Vector3 METEOR_FALL_START = new Vector3(10f, 10f, 0f);
+
 		public GameObject targetObject;
 		public MeteorTarget meteorTarget;
 		public MeteorAnimationType meteorAnimationType;
@@ -36,7 +43,25 @@
 		/// </summary>
 		public bool flip;
 
+		/// <summary>
+		/// When set before Start, the landing point follows the target until impact instead of
+		/// staying where the target stood when the meteor appeared.
+		/// </summary>
+		public bool trackTarget;
+
+		/// <summary>
+		/// Top speed of a tracking landing point, in world units per second. Zero or less means no
+		/// limit; a positive value lets faster targets escape.
+		/// </summary>
+		public float trackSpeed;
+
 		private SpriteRenderer m_spriteRenderer;
+
+		/// <summary>
+		/// The object being followed; null when the meteor does not track.
+		/// </summary>
+		private GameObject m_trackedTarget;
+		private Vector3 m_landingPoint;
 
 		private Coroutine _m_cameraVibration;
 		#endregion
@@ -72,20 +97,43 @@
 			if (target != null)
 			{
 				m_spriteRenderer = this.GetComponent<SpriteRenderer>();
+				m_landingPoint = target.transform.position;
+
+				if (trackTarget)
+				{
+					m_trackedTarget = target;
+				}
 
 				switch (meteorAnimationType)
 				{
 					case MeteorAnimationType.Fall:
 						// Every falling meteor starts from the same fixed point (10, 10, 0),
 						// whatever its target.
-						this.gameObject.transform.position = new Vector3(10f, 10f, 0f);
-						iTween.MoveTo(this.gameObject, iTween.Hash(
-							"position", target.transform.position,
-							"oncomplete", "OnEndMeteor",
-							"oncompletetarget", this.gameObject,
-							"easetype", iTween.EaseType.linear,
-							"looptype", "none",
-							"time", METEOR_FALL_TIME));
+						this.gameObject.transform.position = METEOR_FALL_START;
+
+						if (trackTarget)
+						{
+							// MoveTo fixes its destination when it starts, so only the progress is
+							// tweened here and OnFallUpdate places the meteor.
+							iTween.ValueTo(this.gameObject, iTween.Hash(
+								"from", 0f,
+								"to", 1f,
+								"time", METEOR_FALL_TIME,
+								"onupdate", "OnFallUpdate",
+								"oncomplete", "OnEndMeteor",
+								"oncompletetarget", this.gameObject,
+								"easetype", iTween.EaseType.linear));
+						}
+						else
+						{
+							iTween.MoveTo(this.gameObject, iTween.Hash(
+								"position", target.transform.position,
+								"oncomplete", "OnEndMeteor",
+								"oncompletetarget", this.gameObject,
+								"easetype", iTween.EaseType.linear,
+								"looptype", "none",
+								"time", METEOR_FALL_TIME));
+						}
 						break;
 					case MeteorAnimationType.Scaling:
 						this.gameObject.transform.position = target.transform.position;
@@ -126,13 +174,39 @@
 		}
 
 		/// <summary>
-		/// These empty overrides keep the base Bullet per-frame and contact logic from running, so
-		/// this class deals its damage in OnEndMeteor.
+		/// Replaces the base Bullet per-frame logic: all it does is move the landing point of a
+		/// tracking meteor after its target.
 		/// </summary>
 		protected override void Update()
 		{
-		}
-
+			// Also true once the target has been destroyed: the last landing point then stands.
+			if (m_trackedTarget == null)
+			{
+				return;
+			}
+
+			Vector3 targetPosition = m_trackedTarget.transform.position;
+
+			if (trackSpeed > 0f)
+			{
+				m_landingPoint = Vector3.MoveTowards(m_landingPoint, targetPosition, trackSpeed * Time.deltaTime);
+			}
+			else
+			{
+				m_landingPoint = targetPosition;
+			}
+
+			// A falling meteor is still on its way; OnFallUpdate places it.
+			if (meteorAnimationType != MeteorAnimationType.Fall)
+			{
+				this.gameObject.transform.position = m_landingPoint;
+			}
+		}
+
+		/// <summary>
+		/// This empty override keeps the base Bullet contact logic from running, so this class
+		/// deals its damage in OnEndMeteor.
+		/// </summary>
 		protected override void OnTriggerEnter2D(Collider2D col)
 		{
 		}
@@ -163,6 +237,15 @@
 			m_spriteRenderer.color = color;
 		}
 
+		/// <summary>
+		/// Places a tracking meteor on the line from its start to the current landing point;
+		/// progress runs from 0 to 1.
+		/// </summary>
+		public void OnFallUpdate(float progress)
+		{
+			this.gameObject.transform.position = Vector3.Lerp(METEOR_FALL_START, m_landingPoint, progress);
+		}
+
 		public void OnEndMeteor()
 		{
 			// 範囲破壊判定
